The panel reader drops every rich-text tag, including TextMeshPro's line-break tag `<br>`. Two lines joined by `<br>` therefore come back glued together, such as "Wood 3Stone 2". What the reader returns should keep those line breaks, as the panel actually shows them.

`Panel()` finds the first active `TMP_Text` under "CriticalPathPanel". It returns that text with one regex applied, `<[^>]*>` replaced by nothing. The intent is to give the text "as shown", and for styling tags like `<b>` that works: "<b>Wood</b> 3" reads as "Wood 3". TextMeshPro, however, also renders `<br>` as a line break. The same regex erases it completely, so a label holding "<b>Wood</b> 3<br>Stone 2" comes back as "Wood 3Stone 2". That is neither what the player sees nor something a caller can split back into lines. The example program prints this string under "-- panel --", so the joined lines show up directly in its output.

I move the tag handling into a small private helper next to the other private helper, `Words`. The helper first turns `<br>`, `<br/>` and `<br />` into "\n", ignoring case, and then drops the remaining tags with the same regex as before. `Panel` keeps its signature and its null for a missing or inactive panel. Only the non-null text changes, and only when the label contains a break tag.

I keep the break pattern narrow, `<br\s*/?>`, so it needs the closing ">" right after the optional whitespace and slash. Then a tag like `<nobr>` or some other tag that merely starts with "br" falls through to the general removal instead of becoming a newline. I leave whitespace alone rather than trimming lines. Trimming would change results for labels that never use `<br>`, and nothing asks for that.

With "<b>Wood</b> 3<br>Stone 2", the present code gives "Wood 3Stone 2" and the new code gives "Wood 3\nStone 2". A label of "<b>Wood</b> 3" gives "Wood 3" either way. A test should pin the `<br>` and `<br/>` cases, check that a label without break tags reads exactly as before, and check that a hidden panel still yields null. The comment above the return line describes only tag dropping, so I rewrite it to mention the line breaks.

@@ -114,8 +114,9 @@
             // A panel that is missing or inactive in the hierarchy gives null. Otherwise the first
             // text component among its active descendants is used, found depth first.
             TMP_Text label = panel != null && panel.gameObject.activeInHierarchy ? panel.GetComponentsInChildren<TMP_Text>(false).FirstOrDefault() : null;
-            // Everything between "<" and ">" is dropped, so "<b>Wood</b> 3" reads as "Wood 3".
-            return label != null ? Regex.Replace(label.text, "<[^>]*>", "") : null;
+            // Line-break tags become new lines and every other tag is dropped, so
+            // "<b>Wood</b> 3<br>Stone 2" reads as "Wood 3" and "Stone 2" on two lines.
+            return label != null ? Plain(label.text) : null;
         }
 
         public static ItemDrop Item(string prefab, string word, ItemDrop.ItemData.ItemType type)
@@ -183,5 +184,14 @@
             for (int index = 0; index + 1 < pairs.Length; index += 2)
                 Localization.instance.AddWord(pairs[index].ToLowerInvariant(), pairs[index + 1]);
         }
+
+        // Rich text as a reader sees it. TextMeshPro draws "<br>", "<br/>" and "<br />" as a line
+        // break, so those become "\n"; everything else between "<" and ">" is dropped. A tag that
+        // only starts with "br", like "<nobr>", is dropped rather than turned into a new line.
+        private static string Plain(string rich)
+        {
+            string text = Regex.Replace(rich, "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
+            return Regex.Replace(text, "<[^>]*>", "");
+        }
     }
 }
